An INSERT body can get its rows from DEFAULT VALUES or from an insert body, but not from both. Today, code that takes an existing `TSqlInsertIntoBodyStatement` and supplies the other source ends up with a node holding both, unless it remembers to clear the old one itself. Such a node does not correspond to any valid INSERT.

Please offer a direct way to switch a statement from one row source to the other, both when copying a node and when working through its `Builder`. All other clauses should be kept, a null source should be refused, and existing `Copy` calls must behave as they do now.

`TSqlInsertIntoBodyStatement` keeps its row source in two independent optional members, `DefaultValues` and `InsertBody`. The comment on `DefaultValues` says openly that nothing in the class makes the two exclusive. T-SQL itself allows only one of them in a statement, so every piece of code that changes the source has to know about both members and handle them together.

The trouble shows up in `Copy`. Each argument is resolved on its own: when `defaultValues` has no value the current `DefaultValues` is carried over, and `insertBody` follows the same rule. Take a node for `INSERT INTO t DEFAULT VALUES`, where `DefaultValues` is set and `InsertBody` is empty. Calling `Copy(insertBody: rows)` on it gives a node whose `InsertBody` is `rows` and whose `DefaultValues` is still the old member. The reverse case has the same flaw: for `INSERT INTO t VALUES (1)`, supplying only `defaultValues` leaves the `VALUES (1)` body in place.

A caller can avoid this by also passing an empty `Option` for the other source, because a supplied `Option` replaces the member even when it is empty. That works, but it is easy to forget, and a forgotten argument produces no error at the call. The class owns both members, so it is the right place to offer the switch as a single operation.

I do not want to make `Copy` clear one source whenever the other is supplied. Some callers pass members of an existing node straight back into `Copy`, including its `DefaultValues`, and an `Option` supplied that way may be empty or set. Guessing from those arguments which source should win would change results for calls that are correct today. A constructor check has a similar drawback, since it would start rejecting nodes that can currently be created. Separate operations that state the intent leave all of that alone.

On the node I therefore add `CopyWithInsertBody` and `CopyWithDefaultValues`. Both delegate to `Copy`, supplying the new source and an explicitly empty `Option` for the other one, and both forward the optional `trackerTokenSource`. Going through `Copy` means the result still reaches `TrackCopy`, and the INTO keyword, target, table hint, column list and OUTPUT clause are carried over because none of them is supplied. With the two example nodes, `CopyWithInsertBody(rows)` gives `InsertBody` equal to `rows` with `DefaultValues` empty, and `CopyWithDefaultValues(values)` gives `DefaultValues` set with `InsertBody` empty. I use two distinct names rather than overloads, so that the call says which source is wanted and overload resolution never depends on how the two source types are related.

`Builder` needs the same operation, because a build that starts from an origin goes through `Copy` and untouched members keep the origin's values. I add `UseDefaultValues` and `UseInsertBody`, which assign the chosen source and then set the other property to null. They use the existing properties rather than writing to the member storage directly, so the setters' own bookkeeping still applies. Assigning a property should probably also discard a nested builder stored earlier in that member, and this is worth confirming in a test, since a surviving nested builder could bring the old source back.

A null source is the main edge case. Letting it through while the other source is cleared would probably leave a statement with no rows at all, so all four methods throw `ArgumentNullException`. In `Builder` the check sits in the first assignment, before either property changes, so a refused call leaves the builder as it was. The column list is deliberately kept when switching to DEFAULT VALUES: whether it should go is a separate decision, and a caller can still clear it through `Copy`.

Tests should pin down both directions on the node and on a builder seeded from an origin, checking that exactly one source remains and that the table hint, column list and OUTPUT clause survive. One test should also confirm that plain `Copy(insertBody: rows)` still retains an existing `DefaultValues`, because that behaviour is meant to stay. The comment on `DefaultValues` has to change too, since its claim that nothing in the class makes the two exclusive stops being true.

@@ -35,8 +35,9 @@
 		public readonly Option<SqlParenthesizedExpr> ColumnList;
 		public readonly Option<SqlOutputClause> OutputClause;
 		/// <summary>
-		/// Optional DEFAULT VALUES member; it is kept in addition to InsertBody, and nothing in
-		/// this class makes the two exclusive.
+		/// Optional DEFAULT VALUES member; it is kept in addition to InsertBody. The constructors
+		/// and Copy accept both at once, while CopyWithInsertBody, CopyWithDefaultValues and the
+		/// Builder's UseInsertBody and UseDefaultValues leave only the chosen one set.
 		/// </summary>
 		public readonly Option<SqlInsertValuesDefaultValues> DefaultValues;
 
@@ -255,10 +256,30 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlInsertIntoBodyStatement Copy(bool? into = null, SqlInsertionTarget insertionTarget = null, Option<TSqlWithTableHintClause>? withTableHint = null, Option<SqlParenthesizedExpr>? columnList = null, Option<SqlOutputClause>? outputClause = null, Option<SqlInsertValuesDefaultValues>? defaultValues = null, Option<SqlInsertIntoValues>? insertBody = null, ICopyTrackerTokenSource trackerTokenSource = null) {
 			// A supplied Option value, even an empty one, replaces the member, so passing an empty
-			// Option clears that clause.
+			// Option clears that clause. Supplying one row source does not clear the other.
 			var copy = TSqlEmit.Instance.CreateInsertIntoBodyStatement(into.HasValue ? (into.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Into : (Option<SqlKeyword>)Option.Empty) : Into, insertionTarget ?? InsertionTarget, withTableHint.HasValue ? withTableHint.Value : WithTableHint, columnList.HasValue ? columnList.Value : ColumnList, outputClause.HasValue ? outputClause.Value : OutputClause, defaultValues.HasValue ? defaultValues.Value : DefaultValues, insertBody.HasValue ? insertBody.Value : InsertBody);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Copies the statement with the given body as its only row source; DEFAULT VALUES is
+		/// dropped and every other clause is kept.
+		/// </summary>
+		public TSqlInsertIntoBodyStatement CopyWithInsertBody(SqlInsertIntoValues insertBody, ICopyTrackerTokenSource trackerTokenSource = null) {
+			if (insertBody == null)
+				throw new ArgumentNullException(nameof(insertBody), "The new row source can't be null.");
+			return Copy(defaultValues: (Option<SqlInsertValuesDefaultValues>)Option.Empty, insertBody: insertBody, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the statement with DEFAULT VALUES as its only row source; the insert body is
+		/// dropped and every other clause, including the column list, is kept.
+		/// </summary>
+		public TSqlInsertIntoBodyStatement CopyWithDefaultValues(SqlInsertValuesDefaultValues defaultValues, ICopyTrackerTokenSource trackerTokenSource = null) {
+			if (defaultValues == null)
+				throw new ArgumentNullException(nameof(defaultValues), "The new row source can't be null.");
+			return Copy(defaultValues: defaultValues, insertBody: (Option<SqlInsertIntoValues>)Option.Empty, trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
@@ -417,6 +438,14 @@
 			}
 
 			/// <summary>
+			/// Makes DEFAULT VALUES the only row source by also clearing InsertBody.
+			/// </summary>
+			public void UseDefaultValues(SqlInsertValuesDefaultValues values) {
+				DefaultValues = values ?? throw new ArgumentNullException(nameof(values), "The new row source can't be null.");
+				InsertBody = null;
+			}
+
+			/// <summary>
 			/// Hides the base InsertBody so it shares storage with this builder's insertBody
 			/// member, the one BuildImpl reads.
 			/// </summary>
@@ -433,6 +462,14 @@
 			}
 			public new MemberProxy<SqlInsertIntoValues> GetInsertBodySlot() {
 				return CreateMemberProxy<Builder, SqlInsertIntoValues>(this, builder => ref builder.insertBody);
+			}
+
+			/// <summary>
+			/// Makes the given body the only row source by also clearing DefaultValues.
+			/// </summary>
+			public void UseInsertBody(SqlInsertIntoValues body) {
+				InsertBody = body ?? throw new ArgumentNullException(nameof(body), "The new row source can't be null.");
+				DefaultValues = null;
 			}
 
 			/// <summary>
